Declaring a month's settlement takes its rows from the last query, but the period and insurance type from whatever the screen shows at that moment. If the operator changes either after querying, one month's rows go out under another month's heading, and nothing is shown first.

Declaring should only go ahead while the month and insurance type still match the query. If they do not, warn the operator to query again and send nothing. Before sending, show the period, insurance type, number of settlements and total medical fee, and send only if the operator agrees.

The declaration has two sources that can drift apart. In m_mthDeclare the rows come from btnQuery.Tag, which the query fills with dtSD, while the start and end dates are worked out afresh from dtp0528 and the insurance type is read from cboXZLB at the moment of declaring. The comment above those lines says as much: the rows belong to the last query and the period to the picker's current value. Nothing between the two checks that they still describe the same thing.

An example makes the cost plain. The operator picks 2024-03-15 and queries, and gets three rows with AKC264 of 100, 50 and 25. Then the picker moves to 2024-04-15, perhaps to look ahead to the next month, and the operator declares without querying again. The present lines compute 2024-04-01 as the start and 2024-04-30 as the end and pass them to m_mthUploadData0521 together with the March rows. The count of 3 and the total of 175 are right for March, but the period that goes with them is April.

The same happens with the insurance type. The second argument of the upload is cboXZLB.SelectedItemValue as it stands when m_mthDeclare runs, so rows queried for one type can be passed on under another. That is harder to notice than a wrong month, because nothing on the way to the upload compares the two codes or tells the operator which one is about to be used.

There is also no pause before sending. Once the Tag holds rows, m_mthDeclare goes straight into the upload. A monthly declaration is not something to send by a stray click, and the operator has no moment at which the period, the type and the figures stand together in one place. Both gaps are about the same thing: the operator should know exactly what is being declared, and it should be what was queried.

The first decision is where the period and type should come from. I keep the query's conditions in the controller, set right beside the assignment of btnQuery.Tag, from the same locals dtmStartTime, dtmEntTime and YBLX. Setting them there, rather than when the query begins, means they always belong to the table that is in the Tag. If the query finds nothing, the conditions are not touched, and that does no harm, because m_mthDeclare looks at the table first and stops when there are no rows.

I could simply pass the stored conditions to the upload and ignore what the screen says. That would make the heading and the rows agree, but an operator who has moved the picker to April would then send March while looking at April. The opposite, running the query again on the operator's behalf, would replace the rows of the reports without their having been looked at. Refusing with a message that asks for a new query is the least surprising of the three, and it costs the operator one click.

The comparison of the month should be on year and month only. The declaration covers a whole month, so moving the picker from the 15th to the 20th of March changes nothing about the period, and refusing in that case would be a nuisance. Comparing the month alone would be wrong the other way, since March 2023 and March 2024 would look alike. For the insurance type a plain string comparison of the codes is enough. If the operator changes something and then changes it back, the declaration is allowed again, which is right, because the rows still fit.

The confirmation shows four things: the period from the stored start and end, the insurance type, the number of rows and the total medical fee. The last two are the figures that the upload puts in yzz063 and yzz064, so the operator agrees to the very numbers that go out. For that to stay true I want one calculation and not two, so the AKC264 sum moves into a small helper that both the prompt and the upload call. It adds the same converted values from zero in row order, so yzz064 comes out as it does now.

For the insurance type the operator knows the name and not the code. The dictionary that feeds cboXZLB has both, in insdeptname_vchr and insdeptcode_vchr, so I keep that table when the combo is filled and look the name up the way GetCBDName does for the insured unit. Where GetCBDName gives an empty string for an unknown code, I return the code itself. A blank after the label would hide the very thing being confirmed, while a bare code can at least be checked.

For the prompt itself I use MessageBox from System.Windows.Forms, which the file already imports. The clsPublic helpers used here, ShowWarn and ShowWarningTips, are called as statements, and whether that class also has a yes-or-no variant is something I would have to check, so I do not lean on it. The default button is No, so that pressing Enter by habit does not send a month's declaration. The refusal for changed conditions goes through ShowWarningTips, just as the message for having no rows does.

The order of the checks matters a little. No rows comes first and keeps its text, so an operator who has not queried still reads that there is nothing to declare and is not told that conditions have changed. Then comes the comparison, and only when it passes does the prompt appear. Asking for agreement first and refusing afterwards would waste the answer. A function other than "0521" still does nothing at all.

With the example again, under the new lines the move to April is caught: the stored start is in March 2024, the picker is in April 2024, and the operator is told to query again while nothing is sent. If the picker stays in March, the prompt shows 2024-03-01 to 2024-03-31, the type, 3 settlements and 175. Yes uploads those rows with the stored period and type, and No leaves everything in place. Nothing in m_mthDeclare clears the Tag, so the operator can try again later without a new query.

For the callers little changes. The form calls m_mthGetData and m_mthDeclare without arguments on the controller, and both keep their signatures. What the operator notices is the extra question on every declaration and the refusal when the screen has moved on. The upload method keeps its parameters too. It now gets dates fixed at the time of the query, and as the months are compared beforehand, the year, month and day values are those the picker would give anyway.

A test should pin down the comparison first: another day in the same month passes, another month fails, the same month in another year fails, a different insurance code fails, and changing away and back passes. Next comes that no upload starts on a refusal or on No, and that Yes passes on the query's period and type. It is also worth checking that the total in the prompt equals yzz064 for rows such as 100, 50 and 25, and that a code absent from the dictionary appears as the code. The prompt needs a person or a stand-in for the dialog, so the decision to send is kept apart from the comparison.

@@ -4,7 +4,8 @@
  * a summary report and lists them one by one in a detail report. It then packs the same rows into
  * an SYDYB0521_vo and sends it through WebServiceHelper. The viewer comes from Set_GUI_Apperance,
  * so that must run before m_mthInit or any query, and querying hands its rows to declaring through
- * btnQuery.Tag.
+ * btnQuery.Tag. The query also keeps its period and insurance type; declaring goes ahead only while
+ * the screen still agrees with them and the operator has confirmed the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// 参保单位数据源
         /// </summary>
         private DataTable m_dtCBD = null;
+        /// <summary>
+        /// 险种类别数据源
+        /// </summary>
+        private DataTable m_dtXZLB = null;
+        /// <summary>
+        /// 最近一次查询所用的险种类别编码
+        /// </summary>
+        private string m_strQueryXZLB = string.Empty;
+        /// <summary>
+        /// 最近一次查询的开始日期（当月第一天）
+        /// </summary>
+        private DateTime m_dtmQueryStart = DateTime.MinValue;
+        /// <summary>
+        /// 最近一次查询的结束日期（当月最后一天）
+        /// </summary>
+        private DateTime m_dtmQueryEnd = DateTime.MinValue;
         #endregion
 
         #region 窗体加载和关闭
@@ -91,6 +108,8 @@
             m_objDomain.m_lngGetYBDicInfo("XZLB", out dtXZLB);
             if(!dtXZLB.isNullOrEmpty())
             {
+                // Kept so that the declaration prompt can show the name behind a code.
+                m_dtXZLB = dtXZLB;
                 m_objViewer.cboXZLB.DataSource = dtXZLB;
                 m_objViewer.cboXZLB.DisplayMember = "insdeptname_vchr";
                 m_objViewer.cboXZLB.ValueMember = "insdeptcode_vchr";
@@ -150,6 +169,25 @@
                 }
             }
             return cbdName;
+        }
+        /// <summary>
+        /// 根据险种类别编码查询险种类别名称
+        /// </summary>
+        /// <param name="xzlb"></param>
+        /// <returns></returns>
+        private string GetXZLBName(string xzlb)
+        {
+            // Falls back to the code itself, so that the operator never confirms a blank type.
+            string xzlbName = xzlb;
+            if(!m_dtXZLB.isNullOrEmpty())
+            {
+                DataRow[] foundRows = m_dtXZLB.Select("insdeptcode_vchr='" + xzlb + "'");
+                if(foundRows.Length>0)
+                {
+                    xzlbName = foundRows[0]["insdeptname_vchr"].ToString();
+                }
+            }
+            return xzlbName;
         }
         /// <summary>
         /// 月度结算数据查询（新农合结算单），查询本月结算的数据
@@ -304,6 +342,10 @@
                 }
                 // The full query result, not the summary, is what m_mthDeclare later uploads.
                 m_objViewer.btnQuery.Tag = dtSD;
+                // The conditions are kept together with the rows they produced.
+                m_strQueryXZLB = YBLX;
+                m_dtmQueryStart = dtmStartTime;
+                m_dtmQueryEnd = dtmEntTime;
             }
             else
             {
@@ -322,28 +364,69 @@
         /// </summary>
         public void m_mthDeclare()
         {
-            // The rows come from the last query, while the period is recomputed from the picker's
-            // current value using the same first-to-last-day steps as the query.
+            // The rows, the period and the insurance type all come from the last query; the screen
+            // only has to agree with them still.
             if(m_objViewer.cboFunctions.SelectedItemValue=="0521")
             {
                 //上报
                 DataTable dt = m_objViewer.btnQuery.Tag as DataTable;
-                DateTime dtmStartTime=m_objViewer.dtp0528.Value;
-                dtmStartTime=dtmStartTime.AddDays(1 - m_objViewer.dtp0528.Value.Day);
-                DateTime dtmEntTime = m_objViewer.dtp0528.Value;
-                dtmEntTime = dtmEntTime.AddDays(1 - m_objViewer.dtp0528.Value.Day);
-                dtmEntTime = dtmEntTime.AddMonths(1);
-                dtmEntTime = dtmEntTime.AddDays(-1);
                 // Nothing is sent when no query has run, or when the last one found no rows.
-                if(!dt.isNullOrEmpty())
-                {
-                    m_mthUploadData0521(dt,m_objViewer.cboXZLB.SelectedItemValue,dtmStartTime,dtmEntTime);
-                }
-                else
+                if(dt.isNullOrEmpty())
                 {
                     clsPublic.ShowWarningTips(m_objViewer, "没有待申报的数据");
-                }
-            }
+                    return;
+                }
+                if(!m_blnIsQueryCurrent())
+                {
+                    clsPublic.ShowWarningTips(m_objViewer, "月份或险种类别已变更，请重新查询后再申报");
+                    return;
+                }
+                if(m_blnConfirmDeclare(dt))
+                {
+                    m_mthUploadData0521(dt,m_strQueryXZLB,m_dtmQueryStart,m_dtmQueryEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断界面上的月份和险种类别是否仍与最近一次查询一致
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnIsQueryCurrent()
+        {
+            // A declaration covers a whole month, so another day of the same month still agrees.
+            DateTime dtmPicked = m_objViewer.dtp0528.Value;
+            return dtmPicked.Year == m_dtmQueryStart.Year
+                && dtmPicked.Month == m_dtmQueryStart.Month
+                && m_objViewer.cboXZLB.SelectedItemValue == m_strQueryXZLB;
+        }
+
+        /// <summary>
+        /// 上报前显示申报内容并由操作员确认
+        /// </summary>
+        /// <param name="dtDeclare"></param>
+        /// <returns>确认上报返回true</returns>
+        private bool m_blnConfirmDeclare(DataTable dtDeclare)
+        {
+            string message = "即将上报以下月度结算数据：\r\n"
+                + "\r\n结算期间：" + m_dtmQueryStart.ToString("yyyy-MM-dd") + " 至 " + m_dtmQueryEnd.ToString("yyyy-MM-dd")
+                + "\r\n险种类别：" + GetXZLBName(m_strQueryXZLB)
+                + "\r\n结算笔数：" + dtDeclare.Rows.Count.ToString()
+                + "\r\n医疗费总额：" + m_decGetTotalFee(dtDeclare).ToString()
+                + "\r\n\r\n是否确认上报？";
+            // "No" is the default button, so a stray Enter does not send the declaration.
+            return MessageBox.Show(m_objViewer, message, "申报确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 计算医疗费总额，确认提示和上传共用
+        /// </summary>
+        /// <param name="dtDeclare"></param>
+        /// <returns></returns>
+        private decimal m_decGetTotalFee(DataTable dtDeclare)
+        {
+            return dtDeclare.AsEnumerable().Sum(p => clsPublic.m_decConvertObjToDecimal(p["AKC264"].ToString()));
         }
 
 
@@ -387,8 +470,7 @@
             // yzz063 is the row count and yzz064 the sum of AKC264 over all rows: three rows of
             // 100, 50 and 25 send "3" and "125".
             vo0521.yzz063 = dtDeclare.Rows.Count.ToString();
-            yzz064 = 0;
-            dtDeclare.AsEnumerable().Cast<DataRow>().ToList().ForEach(p => { yzz064 += clsPublic.m_decConvertObjToDecimal(p["AKC264"].ToString()); });
+            yzz064 = m_decGetTotalFee(dtDeclare);
             vo0521.yzz064 = yzz064.ToString();
             vo0521.detail = new List<SYDYB0521_detail_vo>();
             for (int i = 0; i < dtDeclare.Rows.Count; i++)
